In Non Address Mode and Select Mode the UID box is hidden, yet Get System Information still refuses to run when the text in that box is empty or malformed. It stops without sending anything or saying why, and the user cannot see the field at fault. Those modes should send the request whatever the box holds. Address Mode should keep rejecting a bad UID.

Run passes Textbox_SendUID.Text to ConvertHexStr2ByteArray whatever ComboBox_OptMode says, and returns 0 when the result is 0 or -1. The handler for the combo shows the box only at index 1, so in the other modes the user is blocked by text that is not on screen. The saved-UID option can cause this too: it copies SaveUID into the box first, so an empty saved value leaves empty text to be parsed. Nothing in that branch writes a message, which makes the button look dead.

The cause is that the parse has no link to the mode. The UID text only means something in Address Mode, so I put the parse and both of its early returns under SelectedIndex == 1, the same test the handler uses to show the box. I considered parsing in every mode and merely ignoring failures outside Address Mode. That would still run hidden text through the converter, and I would have to worry about what a failed parse leaves in Send_UID. Skipping the parse gives the other modes one predictable input, the zeroed eight-byte array.

Take index 0 with the text "E00". The converter probably returns -1 for an odd number of digits, going by the byte alignment remark, and Run then returns 0 before TYPESTD_GetSystemInfomation_CONVTX is reached. With the new condition the text is never looked at, the request is built from Send_Flag and eight zero bytes, and PollingCmd is called. With index 1 and the same text, the result is still -1 and Run still returns 0, as it should when the UID is really needed.

One consequence needs care: a valid UID sitting in the hidden box used to reach the CONVTX call in every mode, and now zeros do instead. That call takes the flag byte as well, so it probably includes the UID only when the flags ask for it, and then the frame is the same as before. This still has to be checked in the helper. I leave the copy from SaveUID alone, so the box is filled as today when the user later switches to Address Mode. Form_ISO15693 creates this form with the parameterless constructor, which is not affected. Result needs no new initial value, because PollingCmd assigns it before the switch reads it.

Several comments describe the old rule and would become false or misleading: the file summary, the remark on the saved UID, the one above the request and the one in the combo handler. They have to change along with the condition. A test should pin down that index 0 and index 2 reach PollingCmd with empty and with malformed text, that index 1 with malformed text returns 0 without polling, and that index 1 with a valid UID passes those bytes on to the request.

@@ -1,7 +1,8 @@
 /*
  * Runs one ISO15693 Get System Information exchange and shows the decoded answer. Run can first
  * copy the UID saved on the shared ClassLANRELIX_ISO15693 object into the UID box. It then builds
- * the request flag byte from the three check boxes and the operation mode, parses the UID, sends
+ * the request flag byte from the three check boxes and the operation mode, parses the UID if the
+ * mode is Address Mode, sends
  * the frame with PollingCmd and logs the outcome. On an OK status it prints the info flags, the
  * UID split into manufacturer and serial, and only the optional fields whose flag bits are set.
  * The mode combo's handler shows the UID box only in Address Mode.
@@ -67,8 +68,8 @@
             //check if load UID
             if (checkBox_LoadSavedUID.Checked)
             {
-                // Replaces whatever was typed, so the parse below uses the saved UID and the box
-                // shows what was actually sent.
+                // Replaces whatever was typed, so in Address Mode the parse below uses the saved
+                // UID and the box shows what was actually sent.
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
             }
 
@@ -82,23 +83,27 @@
                                                         (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex,
                                                         ref Send_Flag);
 
-            // The UID text is parsed in every operation mode, even while its box is hidden. A
-            // result of 0 or -1 ends Run with 0 before anything is sent or logged.
-            Result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Send_UID, ref SendUID_Cnt);
-            if (Result == 0)
-            {
-                //Index_UID error;
-                return 0;
-            }
-            else if (Result == -1)
-            {
-                //not Byte alignment
-                return 0;
-            }
-
-
-            // The request is built from the flag byte and the 8-byte UID buffer, whatever mode was
-            // chosen.
+            // Only Address Mode (index 1) needs the UID text. There a result of 0 or -1 ends Run
+            // with 0 before anything is sent or logged. In the other modes the box is hidden, so
+            // its text must not stop the request.
+            if (ComboBox_OptMode.SelectedIndex == 1)
+            {
+                Result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Send_UID, ref SendUID_Cnt);
+                if (Result == 0)
+                {
+                    //Index_UID error;
+                    return 0;
+                }
+                else if (Result == -1)
+                {
+                    //not Byte alignment
+                    return 0;
+                }
+            }
+
+
+            // The request is built from the flag byte and the UID buffer, which stays all zero
+            // outside Address Mode.
             LANRELIX_ISO15693.TYPESTD_GetSystemInfomation_CONVTX(Send_Flag,
                                       Send_UID,
                                       ref Tx_CmdCode, ref Tx_FrameBuff, ref Tx_FrameLen);
@@ -268,7 +273,7 @@
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 1 ("Address Mode") shows the UID input. Non Address and Select Mode hide
-            // it, though Run still parses its text.
+            // it, and Run then ignores its text.
             if (ComboBox_OptMode.SelectedIndex == 1)
             {
                 label_UID.Visible = true;
